The parser contract says the referer may be null when an expression is absolute, yet the referer is a plain Guid, so null cannot be passed at all. Anyone holding an optional container id has to unwrap it and guess which value stands for "no container". Callers should be able to serialize an XPath with either context type, serialize a filter, and validate an XPath with type resolution while passing a null referer for absolute expressions. The documentation should state which Guid means the same thing. Existing callers and implementers of the interface must keep compiling and behaving as today.

The comments on the referer parameter promise something the type system forbids. For Serialize, SerializeFilter and ValidateXpath they say the value is the id of the containing object, or null if the expression is absolute. The parameter is declared as Guid, a value type, so null is never a legal argument. The absolute case is therefore described but cannot be expressed in the way described, and nothing in those comments says what to send instead.

A concrete input shows the gap. A call such as parser.Serialize(null, "/A/B", context, out result) does not compile now, because null does not convert to Guid. A caller holding a Guid? named parentId that happens to be null fares no better: passing it directly is a compile error, and parentId.Value throws InvalidOperationException before the parser is reached. What remains is for each caller to pick a substitute on its own, and different callers could pick differently.

The most direct repair would be to change the interface parameter to Guid?. I reject that because the interface has at least two implementers, GlobalXPathParser and the EmptyXPathParser in the auto testing application, and both declare these methods with a plain Guid. Changing the signatures, or adding new members beside them, would stop both from compiling. Default interface members would avoid that only on a recent language version and runtime, and I have no grounds to assume either here. Extension methods give callers the call shape the comments promise without asking anything of an implementer.

So I put a static class next to the interface, in the same namespace, with four methods that mirror the four entry points taking a referer. Each accepts Guid?, turns it into a Guid and forwards every other argument untouched, including the out parameters and the cache. The conversion lives in one small private helper, so the rule "no container means Guid.Empty" is written in code once. With the new lines the call from my example compiles and reaches the parser as Serialize(Guid.Empty, "/A/B", context, out result), and the null parentId takes the same route. If parentId holds a real id, that id arrives unchanged.

Guid.Empty is the natural choice because it is the default of the type and should never identify a stored object. It is still a convention I am writing down rather than one these declarations already state. GlobalXPathParser probably resolves an absolute path without needing the referer, but that has to be checked before relying on it: if it looks the referer up first, an absolute path could fail there. The same caller would face that question today with any Guid it chose, so the new methods do not make matters worse. They only make the choice uniform.

Reusing the existing method names deserves a look at overload resolution. C# considers extension methods only when no instance method is applicable, so a call that passes a Guid keeps binding to the interface member exactly as before. The serializers' resolvers pass obj.Id as the referer and stay on the instance methods. Only an argument of type Guid?, or a literal null, falls through to the new ones. That also settles recursion: inside each extension the forwarded referer is already a Guid, so the call goes to the interface and not back to itself.

The two context types, XpathContext and XPathContext, differ only in the case of one letter, and Serialize exists for both. Covering just one would leave the other half of the callers with the old problem, so both get a variant. A literal null as the context would probably be ambiguous between the two, as it already is on the interface, and a cast resolves it in the same way. I see no reason to merge the types here.

The comments have to move along with this. In the interface the referer text now names Guid.Empty for absolute expressions, and the second Serialize overload, which has no parameter text of its own, gets the same sentence. The new methods are the place where null is documented, since that is where it is accepted. I leave the context and baseElementGuid parameters of the lookup methods alone: they name the object a search starts from, and nothing suggests that it is optional.

A test should use a recording implementation of the interface and pin down three things for each of the four methods: a null referer arrives as Guid.Empty, a non-null Guid? arrives with its own value, and the return value and out argument come back as the implementation produced them. For Serialize it should also check that each context type reaches its own overload. A separate test against the real parser, with an absolute path and a null referer, would confirm the convention end to end.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Serializa un Xpath y Loadsolos los datos necesarios con el objetivo de generar el rastro del recorrido del Xpath de manera eficiente.
         /// </summary>
-        /// <param name="referer">Id del objeto que contiene el Xpath o null si el xpath es absoluto</param>
+        /// <param name="referer">Id del objeto que contiene el Xpath o Guid.Empty si el xpath es absoluto</param>
         /// <param name="xpath">Xpath a analizar</param>
         /// <param name="context">Indica el objeto para lanzar el contexto</param>
         /// <param name="result">Resultado obtenido por la validación del Xpath. En caso que sea exitosa será null, en caso contrario tendrá el error generado</param>
@@ -29,12 +29,13 @@
         /// This overload differs from the one above only in the context type, XPathContext versus
         /// XpathContext, so the argument type decides which one is called.
         /// </summary>
+        /// <param name="referer">Id del objeto que contiene el Xpath o Guid.Empty si el xpath es absoluto</param>
         List<XPathPointer> Serialize(Guid referer, string xpath, XPathContext context, out string result);
 
         /// <summary>
         /// Serializa un Filter y Loadsolos los datos necesarios con el objetivo de generar el rastro del recorrido del Filter de manera eficiente.
         /// </summary>
-        /// <param name="referer">Id del objeto que contiene el Filter o null si el Filter es absoluto</param>
+        /// <param name="referer">Id del objeto que contiene el Filter o Guid.Empty si el Filter es absoluto</param>
         /// <param name="filter">Filter a analizar</param>
         /// <param name="context">Indica el objeto para lanzar el contexto</param>
         /// <param name="result">Resultado obtenido por la validación del Filter. En caso que sea exitosa será null, en caso contrario tendrá el error generado</param>
@@ -51,7 +52,7 @@
         /// <summary>
         /// Valida si es correcto el xpath
         /// </summary>
-        /// <param name="referer">Id del objeto que contiene el Xpath o null si el xpath es absoluto</param>
+        /// <param name="referer">Id del objeto que contiene el Xpath o Guid.Empty si el xpath es absoluto</param>
         /// <param name="xpath">Xpath a analizar</param>
         /// <param name="referenceType">Id del tipo resultado del Xpath validado o null si no se obtibo (GUID_PROPERTY_NOT_EXISTS)</param>
         /// <param name="context">Indica el objeto para lanzar el contexto</param>
@@ -84,4 +85,52 @@
         Stack<object> FindStackOfXpathElement(Guid baseElementGuid, string expression, XPathReferenceCache cache = null);
     }
 
+    /// <summary>
+    /// Variantes de <see cref="IGlobalXPathParser"/> que aceptan un referer null cuando la expresión es absoluta.
+    /// </summary>
+    public static class GlobalXPathParserExtensions
+    {
+        /// <summary>
+        /// Serializa un Xpath que puede no tener un objeto contenedor.
+        /// </summary>
+        /// <param name="referer">Id del objeto que contiene el Xpath o null si el xpath es absoluto</param>
+        public static List<XPathPointer> Serialize(this IGlobalXPathParser parser, Guid? referer, string xpath, XpathContext context, out string result)
+        {
+            return parser.Serialize(ResolveReferer(referer), xpath, context, out result);
+        }
+
+        /// <summary>
+        /// Serializa un Xpath que puede no tener un objeto contenedor, con un contexto de tipo XPathContext.
+        /// </summary>
+        /// <param name="referer">Id del objeto que contiene el Xpath o null si el xpath es absoluto</param>
+        public static List<XPathPointer> Serialize(this IGlobalXPathParser parser, Guid? referer, string xpath, XPathContext context, out string result)
+        {
+            return parser.Serialize(ResolveReferer(referer), xpath, context, out result);
+        }
+
+        /// <summary>
+        /// Serializa un Filter que puede no tener un objeto contenedor.
+        /// </summary>
+        /// <param name="referer">Id del objeto que contiene el Filter o null si el Filter es absoluto</param>
+        public static List<XPathPointer> SerializeFilter(this IGlobalXPathParser parser, Guid? referer, string filter, XpathContext context, out string result)
+        {
+            return parser.SerializeFilter(ResolveReferer(referer), filter, context, out result);
+        }
+
+        /// <summary>
+        /// Valida si es correcto un xpath que puede no tener un objeto contenedor.
+        /// </summary>
+        /// <param name="referer">Id del objeto que contiene el Xpath o null si el xpath es absoluto</param>
+        public static bool ValidateXpath(this IGlobalXPathParser parser, Guid? referer, string xpath, XpathContext context, out int? referenceType, XPathReferenceCache cache)
+        {
+            return parser.ValidateXpath(ResolveReferer(referer), xpath, context, out referenceType, cache);
+        }
+
+        // Guid.Empty representa la ausencia de objeto contenedor en IGlobalXPathParser.
+        private static Guid ResolveReferer(Guid? referer)
+        {
+            return referer ?? Guid.Empty;
+        }
+    }
+
 }
